Clicking a color button in the chart settings dialog opens a picker that knows nothing about the chart. It always starts on black, so pressing OK straight away turns the button black, and custom colors defined in one visit are gone at the next. Giving two chart elements the same color means copying numbers by hand.

The picker should start on the clicked button's current color and offer the colors now on the color buttons as custom swatches, as far as there is room. Custom swatches confirmed with OK should stay available until settings are loaded again.

The click handler shared by all color buttons builds a new ColorDialog each time, sets AllowFullOpen and ShowHelp, and shows it. Nothing from the button or the form goes in, and only cd.Color comes out. A new ColorDialog starts with Color at black and every custom slot white, so each visit begins from nothing. The sender is only looked at once the user has pressed OK, which is too late to influence what the picker shows.

The starting color does actual harm. Take a button whose BackColor is opaque red, ARGB -65536. The user clicks it to look at the shade and presses OK. Today cd.Color is still black, so the button becomes black, ARGB -16777216. If I resolve the button first and pass its BackColor to the dialog, the same two actions give red back. Cancelling leaves the button alone in both cases, because the assignment stays inside the OK branch.

For the swatches, ColorDialog already has a row of custom colors, so I use that and add no controls to the form. I collect the twelve button colors when the picker opens and don't take them from the loaded settings object. The buttons are what the user is looking at: they include picks made a moment ago and values put there by the reset to defaults, none of which need be in the held settings yet. Seeding once in LoadSettings would be shorter, but would miss exactly the color just chosen for one axis and wanted on the other.

The integer format needs care. CustomColors expects blue, green, red from high byte to low, while ToArgb gives alpha, red, green, blue. Passing ToArgb values would swap red and blue. ColorTranslator.ToWin32 gives the right layout and lives in System.Drawing, which is already imported: opaque red becomes 255 and white becomes 16777215. Alpha is dropped in the swatch, which is fine since a swatch has no way to show it.

White doubles as the marker for an unused slot, since that is what the dialog fills empty slots with. A white button therefore takes no slot: the search finds white already there, or, in a full row, finds no free slot and stops. Colors already in the row are skipped, so two buttons sharing a color use one swatch. I fill from the last free slot backwards because the native dialog probably stores a newly added custom color from the front, so the user's own additions meet empty slots first. With twelve distinct non-white colors in a sixteen-slot row, the first four remain free. When the row is full I leave it as it is, because overwriting could destroy a swatch the user made.

The row has to outlive one picker, so the form keeps it in a field, copied back after OK. After a cancelled picker the stored row stays untouched, in line with the rule that closing any other way changes nothing. The field starts as null, which ColorDialog accepts as an all-white row, and reading CustomColors back gives a full-length copy I can fill safely. That spares the form from knowing the slot count.

LoadSettings puts the field back to null. ViewController holds this form in a static field and so may well load it more than once; without a reset, old colors would pile up until the row had no room for the current chart's. The cost is that custom swatches last only until the next load, still longer than the single visit they get now. The Settings property and the apply event play no part in this, so that subscriber needs no change.

A test can pin down the filling step without showing a dialog: an all-white row with red on two buttons gains a single 255 in the last free slot, a white button adds nothing, and a row with no white left comes back unchanged. The starting color and the survival of swatches between two visits need a check by hand, because ShowDialog is modal.

@@ -23,6 +23,11 @@
     /// then.
     /// </summary>
     private mChartSettings mSettings = null;
+    /// <summary>
+    /// Custom swatches kept from the last confirmed color dialog, in ColorDialog's own format. Null
+    /// stands for an empty row.
+    /// </summary>
+    private int[] mCustomColors = null;
 
     public frmChartSettings()
     {
@@ -37,6 +42,8 @@
       // Cloning keeps the caller's object unchanged while the user edits; inSettings must not be
       // null.
       mSettings = inSettings.Clone();
+      // Swatches collected for earlier settings would only take room from the new colors.
+      mCustomColors = null;
       //
       SetSettingsInView(mSettings);
       //
@@ -277,6 +284,35 @@
       //
       return result;
     } //GetQuality
+
+    /// <summary>
+    /// Puts the colors now on the color buttons into the free slots of a custom color row. Colors
+    /// already in the row are skipped, and a full row is left as it is.
+    /// </summary>
+    private int[] AddChartColors(int[] inSwatches)
+    {
+      Color[] chartColors = new Color[]
+      {
+        cbtnQuotes.BackColor, cbtnFunds.BackColor, cbtnStripes.BackColor, cbtnBack.BackColor,
+        cbtnAxisX.BackColor, cbtnAxisX2.BackColor, cbtnAxisY.BackColor, cbtnAxisY2.BackColor,
+        cbtnBorder.BackColor, cbtnTitle.BackColor, cbtnGridX.BackColor, cbtnGridY.BackColor
+      };
+      // ColorDialog fills unused slots with white.
+      int freeSlot = ColorTranslator.ToWin32(Color.White);
+      //
+      foreach (Color color in chartColors)
+      {
+        // Custom colors are stored as 0x00BBGGRR, so ToArgb would swap red and blue here.
+        int swatch = ColorTranslator.ToWin32(color);
+        if (Array.IndexOf(inSwatches, swatch) >= 0) { continue; }
+        // Filling from the end leaves the first slots to colors the user adds.
+        int index = Array.LastIndexOf(inSwatches, freeSlot);
+        if (index < 0) { break; }
+        inSwatches[index] = swatch;
+      }
+      //
+      return inSwatches;
+    } //AddChartColors
     //----
 
     private void NotifyApplyChartSettings()
@@ -321,15 +357,22 @@
     private void btnColor_Click(object sender, EventArgs e)
     {
       // One handler serves every color button; sender identifies which button's color to replace.
+      Button btnColor = sender as Button;
       ColorDialog cd = new ColorDialog();
       cd.AllowFullOpen = true;
       cd.ShowHelp = true;
-
-      // Closing the color dialog any other way leaves the button's color unchanged.
+      // Starting from the button's own color means that OK without a new choice keeps it.
+      cd.Color = btnColor.BackColor;
+      // Reading CustomColors back gives a full-length copy even when the kept row is null.
+      cd.CustomColors = mCustomColors;
+      cd.CustomColors = AddChartColors(cd.CustomColors);
+
+      // Closing the color dialog any other way leaves the button's color and the kept swatches
+      // unchanged.
       if (cd.ShowDialog() == DialogResult.OK)
       {
-        Button btnColor = sender as Button;
         btnColor.BackColor = cd.Color;
+        mCustomColors = cd.CustomColors;
       }
     }
     private void btnDefault_Click(object sender, EventArgs e)
